When an analysis record has a KAMOKU_KBN that none of the three sheets takes, it is silently left out of the workbook, and the calling code has no way to find out. After creating the object, a caller should be able to read which of the records it supplied were not placed on any sheet, so it can warn the user that the output is incomplete. The workbook contents must stay as they are.

Each pass over the sheets picks its records with an equality test on KAMOKU_KBN: 0 for 電気分析, 2 for 給排水分析 and 3 for 空調換気分析. Nothing looks at the values in between or beyond. A record with any other value fails all three tests and disappears without an exception, a message or anything on the object. The person opening the workbook sees plausible sheets and has no hint that a row is missing, while the caller, which supplied the list and could say something about it, is told nothing either.

I want the object to expose the leftovers as a read-only result, MihaichiList, holding the records themselves and not just a count, because a useful warning needs to say which items are affected. Throwing would be wrong: a list with an unplaced record produces a workbook today, and it must go on doing so. Putting the leftovers on one of the existing sheets, or on a new one, would change the document and presumably clash with the template. A property that callers may ignore leaves the constructor signature and the sheets alone.

The quick way is a fourth filter that repeats 0, 2 and 3 as inequalities beside the switch. I don't like that, because the two sets of literals could drift apart: someone assigns a further value to a sheet, forgets the other filter, and the warning becomes false. So I move the pairing of sheet and KAMOKU_KBN into one table keyed by SHEET_NO. The sheet selection looks its value up there, and the leftover test asks whether any value in the same table matches. The switch then has no job left. I compare with the same == operator in both places and avoid ContainsValue, so the test does not depend on the property being exactly an int.

Take three records with KAMOKU_KBN 0, 1 and 3. Under the present lines the first is selected for 電気分析 and the last for 空調換気分析, 給排水分析 gets none, and the record with 1 is lost without trace. Under the new lines the selections are identical, still ordered by KOMOKU_NO, and MihaichiList holds the single record with 1. With records 0, 2 and 3 only, each goes to its sheet and MihaichiList is an empty list, not null, so a caller can check its Count directly. An empty input gives an empty list too.

The leftovers are materialised with ToList, so reading the property later does not run the filter again. They keep the order of the input, since sorting across values that belong to no sheet means little. The supplied sequence is enumerated one extra time, which is harmless for an ordinary list. The value used by each sheet's filter is a local inside the loop body, so a deferred query cannot pick up another sheet's value. A test should pin down the mixed 0, 1, 3 case, the empty result when everything is placed, and that the three sheets still receive the values 0, 2 and 3 respectively.

@@ -70,6 +70,21 @@
         /// </summary>
         private string teikakeNm;
 
+        /// <summary>
+        /// The KAMOKU_KBN value that each sheet takes.
+        /// </summary>
+        private static readonly Dictionary<SHEET_NO, int> SHEET_KAMOKU_KBN = new Dictionary<SHEET_NO, int>
+        {
+            { SHEET_NO.電気分析, 0 },
+            { SHEET_NO.給排水分析, 2 },
+            { SHEET_NO.空調換気分析, 3 }
+        };
+
+        /// <summary>
+        /// The records that appear on no sheet because no sheet takes their KAMOKU_KBN.
+        /// </summary>
+        public IList<UdtBunsekiJoho> MihaichiList { get; private set; }
+
 #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -115,31 +130,17 @@
             //1.電気分析
             //2.給排水分析
             //3.空調換気分析
-            IEnumerable<UdtBunsekiJoho> query = null;
-            // The three passes match the three SHEET_NO members. Every index hits one of the
-            // switch cases, so query is never null when the record loop runs.
+            // A record whose KAMOKU_KBN is not in the table appears on no sheet, so it is kept
+            // here for the caller.
+            MihaichiList = masterList.Where(x => !SHEET_KAMOKU_KBN.Values.Any(kbn => x.KAMOKU_KBN == kbn)).ToList();
+
+            // The three passes match the three SHEET_NO members, which all have a table entry.
             for (int index = 0; index < 3; index++)   //シートは3枚固定
             {
                 xlsxCreator.SheetNo = index;
-                switch ((SHEET_NO)index)
-                {
-                    case SHEET_NO.電気分析:
-
-                        // The three sheets take KAMOKU_KBN 0, 2 and 3 in that order, so a record
-                        // with any other value appears on no sheet. Sorting by KOMOKU_NO fixes the
-                        // row order.
-                        query = masterList.Where(x => x.KAMOKU_KBN == 0).OrderBy(x => x.KOMOKU_NO);
-                        break;
-                    case SHEET_NO.給排水分析:
-
-                        query = masterList.Where(x => x.KAMOKU_KBN == 2).OrderBy(x => x.KOMOKU_NO);
-                        break;
-                    case SHEET_NO.空調換気分析:
-
-                        query = masterList.Where(x => x.KAMOKU_KBN == 3).OrderBy(x => x.KOMOKU_NO);
-                        break;
-
-                }
+                // Sorting by KOMOKU_NO fixes the row order.
+                int kamokuKbn = SHEET_KAMOKU_KBN[(SHEET_NO)index];
+                var query = masterList.Where(x => x.KAMOKU_KBN == kamokuKbn).OrderBy(x => x.KOMOKU_NO);
 
                 //入力部分
                 //　1.情報日時　=物件情報の情報日時
